The home page cannot describe work that runs past midnight. Someone who enters 22:00 to 06:00 sees a negative gross time, and a break from 23:45 to 00:15 counts as a large negative amount. Breaks after midnight are also loaded ahead of the evening ones. An end earlier than its start should count as falling on the next day, for the day and for each break, so that gross, break and net times come out right. Breaks of an overnight day with both times set should load in the order they happen. Stored times must stay as entered.

The day model works entirely with clock times. Start and End are nullable TimeSpan values, and GrossWork subtracts one from the other as soon as both are set. That is correct while the end is later on the same calendar day and wrong as soon as the shift passes midnight, because nothing in the subtraction knows that a smaller end time belongs to the following date. The break total and the Duration on BreakVm do the same raw subtraction and have the same blind spot.

A night shift from 22:00 to 06:00 shows it plainly. GrossWork gives 06:00 minus 22:00, which is minus sixteen hours, where the person worked eight. With a break from 02:00 to 02:30, TotalBreakTime is a correct thirty minutes, and NetWork, being gross minus breaks, ends at minus sixteen and a half hours. Under the new rule gross is eight hours, the break is still thirty minutes and net is seven and a half hours.

The breaks cannot be left out of this. Take the same shift with a break from 23:45 to 00:15. Today the break counts as minus 23:30, and minus sixteen hours less minus 23:30 happens to be 7:30, so net looks right by accident while gross and break time are both nonsense. If I corrected only the gross figure, net would become 31:30. Both have to follow the same rule at the same moment, and then gross is 8:00, the break is 0:30 and net is 7:30 for the right reason.

The rule I want is the usual one for clock times: an end that is earlier than its start lies on the next day. It needs no extra input and no extra column, since a pair of clock times within one day's length already determines the answer. The alternative is an explicit marker on the day saying that it ends tomorrow. That would need a place in the entity and a control on the page, and it could contradict the times it sits beside, so I prefer to derive it.

I put the rule in one small nested class, ClockSpan, instead of repeating a conditional in each property. Between takes two nullable times and returns a nullable span. Lifted operators do the null handling: a comparison with a missing time is false, and a subtraction with a missing time is null. GrossWork therefore stays null until both bounds are set, just as it does now, and an open break still has no duration.

TotalBreakTime has its own copy of the subtraction, next to the Duration property that computes the same thing for a single break. I would rather sum Duration and treat a missing one as zero. An open break contributes nothing either way, so 12:00–12:30 plus an open 15:00 break still gives thirty minutes, and the total can no longer disagree with the durations of the breaks it is made of.

The boundary needs a deliberate choice. When start and end are equal, the span is zero today, and I keep it zero, because the wrap applies only when the end is strictly earlier. Reading 08:00 to 08:00 as a full day would be a surprising result for somebody who has just set both times to the same value. An end of 00:00 after a 16:00 start does wrap, and gives eight hours in place of minus sixteen.

There is a cost to accept. A mistyped daytime break such as 12:30 to 12:00 gives minus thirty minutes now and will give 23:30. Neither is useful, and the new figure is at least as conspicuous. I considered letting a break wrap only when its day does, but BreakVm has no link to its day. Elsewhere in the program breaks are created with a bare new BreakVm(), which has to keep working, so a per-break Duration could not apply such a condition without more plumbing.

Order is the other half of the problem. From sorts the breaks by Start alone, so a 22:00 to 06:00 shift with breaks at 23:30 and 02:00 loads with the 02:00 break first. For a day that crosses midnight, I sort a break that starts before the day's own start as if it were a day later: 02:00 becomes 26:00 for comparison only and lands after 23:30. The values copied into BreakVm are still the plain ones.

That shift in the sort key has to stay confined to overnight days. On an 08:00 to 17:00 day, a break recorded at 07:30 must remain ahead of one at 12:00, and it does, since the day does not cross midnight. A shift with no End yet gives no evidence of crossing, so its breaks keep plain clock order until an end is stored and the day is loaded again. Breaks without a start keep a null key and so still sort first.

Nothing about storage should move. The wrapped values exist only in the computed figures and the sort key, and I spell out in the comment on ToWorkDay that an End earlier than Start is passed on as it is. One thing still has to be checked: any validation in the page's save path that rejects an end before a start would probably need to agree with this rule. The page also still opens on today's date, so a shift left open at midnight does not reappear the next morning; this work concerns the figures and the order, not which day is loaded.

Tests should go through the rendered page, since the view models are private, and existing tests already set times and add breaks on Home that way. I would pin 22:00 to 06:00 at eight hours gross, the same shift with a 23:45 to 00:15 break at 7:30 net, and equal times at zero. A stored overnight day with breaks at 23:30 and 02:00 should load in that order, and an ordinary 08:00 to 17:00 day with forty-five minutes of breaks should still give 8:15.

@@ -1,7 +1,9 @@
 /*
  * Loads today's work day for the current UserId when the page initialises, or builds an empty one
  * if no record exists. DayVm holds it in editable form and computes gross, break and net work
- * times from nullable start and end values. ToWorkDay maps it back to a WorkDay entity.
+ * times from nullable start and end values. An end earlier than its start is taken to lie on the
+ * following day, so shifts and breaks may run past midnight. ToWorkDay maps the day back to a
+ * WorkDay entity with the times as entered.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -45,6 +47,38 @@
         return DayVm.From(wd, date, UserId);
     }
 
+    /// <summary>
+    /// Arithmetic on pairs of clock times that carry no date of their own. An end earlier than its
+    /// start belongs to the following day.
+    /// </summary>
+    private static class ClockSpan
+    {
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// False while either time is missing, and false for equal times, which make an empty span
+        /// and not a full day.
+        /// </summary>
+        public static bool CrossesMidnight(TimeSpan? start, TimeSpan? end) => end < start;
+
+        /// <summary>
+        /// 08:00–17:00 gives 9:00 and 22:00–06:00 gives 8:00. The result is null while either time
+        /// is missing.
+        /// </summary>
+        public static TimeSpan? Between(TimeSpan? start, TimeSpan? end) =>
+            CrossesMidnight(start, end) ? end - start + FullDay : end - start;
+
+        /// <summary>
+        /// Sort key that puts breaks in the order they happen. In a 22:00–06:00 shift a 02:00 break
+        /// counts as 26:00 and so follows one at 23:30. In any other day the key is the plain start
+        /// time.
+        /// </summary>
+        public static TimeSpan? BreakOrder(TimeSpan? breakStart, TimeSpan? dayStart, TimeSpan? dayEnd) =>
+            CrossesMidnight(dayStart, dayEnd) && breakStart < dayStart
+                ? breakStart + FullDay
+                : breakStart;
+    }
+
     private sealed class DayVm
     {
         public int Id { get; set; }
@@ -53,18 +87,21 @@
         public TimeSpan? Start { get; set; }
         public TimeSpan? End { get; set; }
         public List<BreakVm> Breaks { get; set; } = [];
-        public TimeSpan? GrossWork => Start.HasValue && End.HasValue ? End.Value - Start.Value : null;
+        /// <summary>
+        /// Null until both day bounds are set. An End earlier than Start counts as the next
+        /// morning, so 22:00–06:00 gives 8:00.
+        /// </summary>
+        public TimeSpan? GrossWork => ClockSpan.Between(Start, End);
         /// <summary>
         /// Only breaks with both ends set count, so 12:00–12:30 plus an open 15:00 break gives 30
-        /// minutes.
+        /// minutes. A break from 23:45 to 00:15 also counts as 30 minutes.
         /// </summary>
         public TimeSpan TotalBreakTime => Breaks
-            .Where(b => b.Start.HasValue && b.End.HasValue)
-            .Select(b => b.End!.Value - b.Start!.Value)
+            .Select(b => b.Duration ?? TimeSpan.Zero)
             .Aggregate(TimeSpan.Zero, (a, b) => a + b);
         /// <summary>
         /// With 08:00–17:00 and 45 minutes of breaks, net work is 8:15. It stays null while either
-        /// day bound is missing.
+        /// day bound is missing. With 22:00–06:00 and a break from 02:00 to 02:30 it is 7:30.
         /// </summary>
         public TimeSpan? NetWork => GrossWork.HasValue ? GrossWork.Value - TotalBreakTime : null;
 
@@ -75,7 +112,8 @@
             Date = wd?.Date ?? date,
             Start = wd?.Start,
             End = wd?.End,
-            Breaks = wd is null ? [] : wd.Breaks.OrderBy(b => b.Start).Select(b => new BreakVm
+            // Clock order alone would list the breaks after midnight before the evening ones.
+            Breaks = wd is null ? [] : wd.Breaks.OrderBy(b => ClockSpan.BreakOrder(b.Start, wd.Start, wd.End)).Select(b => new BreakVm
             {
                 Id = b.Id,
                 Start = b.Start,
@@ -85,6 +123,7 @@
 
         /// <summary>
         /// Breaks without a Start are dropped, while a break with a Start but no End is kept.
+        /// Times are passed on as entered: an End earlier than Start is not shifted by a day.
         /// </summary>
         public WorkDay ToWorkDay() => new()
         {
@@ -107,7 +146,11 @@
         public int Id { get; set; }
         public TimeSpan? Start { get; set; }
         public TimeSpan? End { get; set; }
-        public TimeSpan? Duration => Start.HasValue && End.HasValue ? End.Value - Start.Value : null;
+        /// <summary>
+        /// Null while the break is open. An End earlier than Start lies on the following day, as it
+        /// does for the work day itself.
+        /// </summary>
+        public TimeSpan? Duration => ClockSpan.Between(Start, End);
     }
 
     private sealed class ServerRenderModeAttribute : RenderModeAttribute
